The catalogue tests check availability only after a window has opened. There are cases for after closing at 23:00, for the holiday, for a later weekday and for an expired deal. Nothing covers the hour before a window starts on a day it applies to. Nobody checks that an ordinary pizza stops being addable outside eat-in hours, and kebab is only ever sold in a Saturday case. I want cases for the start of the day: weekday and date windows seen before their start time, the catalogue before eat-in opens, and adding a classic pizza inside and outside opening hours.

The suite pins availability through two theories. AvailabilityDescriptionsOfDatesAndWeekdays feeds a single Availability into ShoppingHelperServices.GetAvailabilityDiscription and compares the description and IsActive. Its rows cover three weekday situations. One is inside the window. One is a different weekday, which gives "From : 11-12-2026 11:00". One is a window whose ValidTo ended earlier the same day, which gives "Expired". No row asks what a matching weekday looks like before its daily start time. That is the boundary on the other side of the "Expired" row, and a mistake there would show a deal as active at breakfast.

ProductsAreSoldOnlyWhenAvailableNow opens the eat-in catalogue at a clock and looks at Kebab pizza under Specials. The comment above it says kebab sells on Friday and Saturday and eat-in is open 10–22. Still, the only row where kebab is sold is Saturday 12:00, and the only closed-hours row is 23:00. Friday, the other selling day, never appears. Neither does the morning before opening. The Lunch banner is checked only after lunch (15:00) and on a Saturday, never before it starts on a weekday.

Nothing checks that closed hours affect ordinary products. The kebab assertions only show that the add button is missing on a product that is restricted anyway. If the restaurant's hours stopped gating products, only Kebab pizza would notice. Capricciosa is the right probe for that. The first end-to-end test already shows it adds as product-location 103 at 99 with no add-on dialog, so the expected item is known.

For the description theory I add three rows. The first is a "monday" window from 10:00 to 22:00 read at Monday 2026-12-07 09:00. Today no row covers it. The new row expects "From : 07-12-2026 10:00" and false, in the same format the Friday row already uses for a future start. The second is a "tuesday" window read on Monday at 12:00, which should point at the next day, "From : 08-12-2026 10:00". The third is a date window (type 1) that starts at 13:00 on the day itself, read at 12:00. It should say "From : 07-12-2026 13:00" and not be active, which mirrors the "From : 01-01-2027 09:00" row but on the same day.

For the catalogue theory I add three rows. Friday 2026-12-11 at 12:00 with no category expects kebab sold, which also runs the "99:-\n(115):-" price check on the second selling day. Friday at 09:00 expects kebab not sold and no banner, the morning counterpart of the 23:00 row. Monday 10:30 on Lunch expects "Available today 11:00 - 14:00", the same banner as at 15:00, with kebab not sold because it is Monday. I use the existing theory's parameters and don't add a new shape, because the method already handles "no category, no banner" and "category with banner".

For ordinary products I add a theory that opens Classic and reads the region from Capricciosa to the cart icon with the existing Between helper. Between already asserts that both markers are present, so a missing product fails loudly. The theory asserts that addproduct.png is present exactly when eat-in should be open. Four clocks cover it: Friday 10:30 open, Friday 09:00 and Saturday 23:00 closed, and the 25th closed as a holiday. When open, it taps the button with TapAfter. It then checks that the single cart item is (103, 1, 99) and that the badge shows 1. I check 99 and not a discounted price because no deal is activated in this flow. When closed, it asserts an empty cart and no remove button.

I could fold Capricciosa into ProductsAreSoldOnlyWhenAvailableNow, but that method is built around Specials and kebab's weekday pricing. A second product with its own tap and cart checks would fill it with conditionals. A separate theory keeps each failure pointing at one rule.

On edge cases, I avoid the exact boundary minutes 10:00 and 22:00. The inclusive or exclusive reading there isn't fixed by anything in the suite, and such a row would pin a guess, not a rule. Friday 10:30 is before the Free drink deal starts at 11:00 on that day, so nothing reprices Capricciosa. No existing row is touched, so every current check stays as strict as it is.

@@ -203,6 +203,9 @@
         [InlineData(2, "monday", "2025-01-01T10:00:00", "2027-12-31T22:00:00", "2026-12-07 12:00", "Till : 07-12-2026 22:00", true)]
         [InlineData(2, "friday, Saturday", "2025-01-01T11:00:00", "2027-12-31T22:00:00", "2026-12-07 12:00", "From : 11-12-2026 11:00", false)]
         [InlineData(2, "monday", "2025-01-01T10:00:00", "2026-12-07T11:00:00", "2026-12-07 12:00", "Expired", false)]
+        [InlineData(2, "monday", "2025-01-01T10:00:00", "2027-12-31T22:00:00", "2026-12-07 09:00", "From : 07-12-2026 10:00", false)]
+        [InlineData(2, "tuesday", "2025-01-01T10:00:00", "2027-12-31T22:00:00", "2026-12-07 12:00", "From : 08-12-2026 10:00", false)]
+        [InlineData(1, null, "2026-12-07T13:00:00", "2026-12-31T23:59:59", "2026-12-07 12:00", "From : 07-12-2026 13:00", false)]
         public void AvailabilityDescriptionsOfDatesAndWeekdays(int type, string days, string from, string to, string now, string description, bool active)
         {
             Clock.Now = At(now);
@@ -231,6 +234,9 @@
 
         // Kebab pizza is sold friday and saturday at 99 (else 115), Lunch is served monday to friday 11-14, eat-in is open 10-22, 2026-12-25 is a holiday
         [Theory]
+        [InlineData("2026-12-07 10:30", "Lunch", "Available today 11:00 - 14:00", false)]
+        [InlineData("2026-12-11 12:00", null, null, true)]
+        [InlineData("2026-12-11 09:00", null, null, false)]
         [InlineData("2026-12-07 15:00", "Lunch", "Available today 11:00 - 14:00", false)]
         [InlineData("2026-12-12 12:00", "Lunch", "Available MON-FRI 11:00 - 14:00", true)]
         [InlineData("2026-12-25 12:00", null, "The restaurant is closed today.", false)]
@@ -255,6 +261,32 @@
                 Assert.Contains("99:-\n(115):-", kebab);
         }
 
+        // Capricciosa (99) goes in the cart only while eat-in is open: not before 10, not after 22 and not on the holiday
+        [Theory]
+        [InlineData("2026-12-11 10:30", true)]
+        [InlineData("2026-12-11 09:00", false)]
+        [InlineData("2026-12-12 23:00", false)]
+        [InlineData("2026-12-25 12:00", false)]
+        public void ClassicPizzasCanBeAddedOnlyWhileEatInIsOpen(string clock, bool open)
+        {
+            OpenCatalogue(At(clock));
+            Screen.Tap("Classic");
+
+            Assert.Equal(open, Between("Capricciosa", "CartIcon").Contains("addproduct.png"));
+            if (open)
+            {
+                TapAfter("Capricciosa", "addproduct.png");
+                var item = Assert.Single(DataHelperServices.Instance.cart);
+                Assert.Equal((103, 1, 99d), (item.ProductLocationId, item.Quantity, item.Price));
+                AssertBadge("1");
+            }
+            else
+            {
+                Assert.Empty(DataHelperServices.Instance.cart);
+                Assert.DoesNotContain("removeproduct.png", Screen.Text);
+            }
+        }
+
         #endregion
     }
 }
